When UpdateHeaderOptions replaces the header's options, listeners are notified slot by slot while the rest of the header still holds old data. A listener that reacts to FirstOption can read the new option type together with the previous label, or find the same option in two slots. If a label lookup throws halfway, the header also stays half updated. Listeners should only be notified once all three slots hold their new types and labels, still only for properties that changed and in the current order. A failed lookup should leave the header's options and labels as they were.

The header has three slots, and each slot is a pair: an option type and the label that describes it. UpdateHeaderOptions loops over the slots and hands each one to SetupConcreteOption, which looks up the label and then assigns the two properties. Those properties have private setters that go through SetPropertyValue. That base method is probably the usual helper that stores the value and raises PropertyChanged straight away if it differs, which still has to be checked in POBase.

The fault follows from that sequence. SetupConcreteOption assigns FirstOption before FirstOptionText, so the notification for FirstOption goes out while FirstOptionText still belongs to the previous option. At that moment the second and third slots have not been touched either. Any listener that reads more than the one property it was told about gets a mixture of two configurations.

A swap shows it best. Suppose the slots hold A, B and C, and a caller passes B, A and C. With the present lines, the first notification is for FirstOption, and a listener that reads the header then finds FirstOption B, FirstOptionText with A's label, and SecondOption still B. B therefore appears in two slots, and A appears in none of them except as a wrong label. With the new lines, the same first notification for FirstOption finds B with B's label, then A with A's label, then C. The names raised are still FirstOption, FirstOptionText, SecondOption and SecondOptionText, in that order.

Shrinking the list has the same problem. If the slots hold A, B and Empty and only A is passed, the second slot must become Empty with empty text. Today a listener that reacts to SecondOption reads Empty next to B's label. Under the new lines SecondOptionText is already string.Empty when SecondOption is raised. The first and third slots do not change, so nothing is raised for their types and labels.

The values make the mismatch more noticeable. ValueOf formats whatever option it is given from the margin, so a value read in the middle of an update probably follows the new option while the label beside it still names the old one. A figure under the wrong heading is worse in a financial overview than a figure that arrives slightly late. The closing RaiseValues call does repair what bindings show in the end, but it cannot help a listener that has already acted on the mixed state.

There is a second route to a half-updated header. GetOptionTranslation is called inside the same loop that changes the slots. If the lookup for the second option throws, the first slot has already been replaced, the other two are old, and RaiseValues is never reached. For that reason I want all labels looked up before any field is written. If I only postponed the notifications and left the lookups in the writing loop, a failure would be worse than today, because the first slot would have changed and nobody would have been told.

So the update gets three stages. The first fills a local array of option types and a local array of labels, applying the existing rule that missing types become Empty and types past the third are ignored. The second writes the slots and collects the names of the properties that really changed. The third raises those names and then calls RaiseValues as before. SetupConcreteOption keeps its role of mapping an index to a slot, but it receives the label ready made and a collection to record names in.

I considered simply assigning the text before the option in each case. That only moves the mismatch, because a listener on FirstOptionText would then see the new label with the old type, and the other slots would still lag behind. I also considered raising all six names unconditionally after the writes. It is shorter, but it would announce properties whose content is the same, and listeners that do work on each option change would run for nothing. Comparing each field before writing keeps the notifications limited to real changes.

The comparison goes into a small generic method built on EqualityComparer<T>.Default, since one half of a slot is an enum and the other half is a string. It needs System.Collections.Generic, which is also where the collection of names comes from. Once the slots are written through their fields, the private setters no longer have a caller and would only invite someone to bring back immediate notification. The six properties therefore become plain getters. Their public side does not change, because the setters are private.

The callers need nothing new. The factory constructs the header with a set of option types, and the customisation view model calls UpdateHeaderOptions with the visible ones, both with the same signatures. In the view model the effect is simply that a change in the selection appears as one consistent header.

Re-entrancy deserves a thought. If a listener calls UpdateHeaderOptions from inside a notification, the inner call completes its own writes and notifications first. The outer call then goes on raising its remaining names, and listeners read the inner call's result, which is the latest complete state. Today the outer loop would continue writing its own later slots over the inner result, so the header could end up as a blend of both calls. A listener that throws still cuts off the remaining notifications, but the slots themselves are complete by then.

A test should start with A, B and C, attach a PropertyChanged handler that records all six slot properties on every event, and pass B, A and C. Each snapshot should equal the final state, and the option and label names should arrive in slot order. A second test should pass only A and check that no label from the old second slot is ever seen. A third should make the context throw on the second lookup and check that types and labels are untouched and that no event fires. Passing the same options again should raise only FirstValue, SecondValue and ThirdValue.

@@ -1,12 +1,14 @@
 /*
  * Presentation object for a header with three option slots. Each slot has an option type, a
  * translated label and a value formatted from a margin object. UpdateHeaderOptions sets the types
- * and labels and always fills exactly three slots. Values are computed on every read through the
+ * and labels and always fills exactly three slots, and listeners are notified only once all three
+ * are in place. Values are computed on every read through the
  * header strategy context, so they stay empty until a margin is assigned. Value change
  * notifications fire when the options or the margin are replaced. While subscribed, they also fire
  * when the margin raises PropertyChanged for the property that the strategy context maps to a
  * slot.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,47 +58,17 @@
             UpdateHeaderOptions(optionTypes);
         }
 
-        public ClientFinancialOverviewOptionType FirstOption
-        {
-            get => _firstOption;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetPropertyValue(ref _firstOption, value);
-        }
-
-        public ClientFinancialOverviewOptionType SecondOption
-        {
-            get => _secondOption;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetPropertyValue(ref _secondOption, value);
-        }
-
-        public ClientFinancialOverviewOptionType ThirdOption
-        {
-            get => _thirdOption;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetPropertyValue(ref _thirdOption, value);
-        }
-        
-        public string FirstOptionText
-        {
-            get => _firstOptionText;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetPropertyValue(ref _firstOptionText, value);
-        }
-        
-        public string SecondOptionText
-        {
-            get => _secondOptionText;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetPropertyValue(ref _secondOptionText, value);
-        }
-        
-        public string ThirdOptionText
-        {
-            get => _thirdOptionText;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetPropertyValue(ref _thirdOptionText, value);
-        }
+        public ClientFinancialOverviewOptionType FirstOption => _firstOption;
+
+        public ClientFinancialOverviewOptionType SecondOption => _secondOption;
+
+        public ClientFinancialOverviewOptionType ThirdOption => _thirdOption;
+        
+        public string FirstOptionText => _firstOptionText;
+        
+        public string SecondOptionText => _secondOptionText;
+        
+        public string ThirdOptionText => _thirdOptionText;
 
         public IMargin Margin
         {
@@ -150,8 +122,24 @@
             // Always walks three slots: types past the third are ignored, and missing ones become
             // Empty. For example, passing only A sets slot one to A, and slots two and three to
             // Empty with empty text.
+            var options = new ClientFinancialOverviewOptionType[3];
+            var texts = new string[3];
+            // Every label is looked up before any slot changes, so a failing lookup leaves the
+            // header as it was.
             for (var index = 0; index < 3; index++)
-                SetupConcreteOption(index, index < optionTypes.Length ? optionTypes[index] : ClientFinancialOverviewOptionType.Empty);
+            {
+                options[index] = index < optionTypes.Length ? optionTypes[index] : ClientFinancialOverviewOptionType.Empty;
+                // Empty slots skip the translation lookup and get empty text.
+                texts[index] = options[index] == ClientFinancialOverviewOptionType.Empty
+                    ? string.Empty
+                    : _clientFinancialOverviewHeaderContext.GetOptionTranslation(_clientFinancialOverviewType, options[index]);
+            }
+            // Notifications wait until all slots are written, so no listener reads a mixed header.
+            var changedNames = new List<string>();
+            for (var index = 0; index < 3; index++)
+                SetupConcreteOption(index, options[index], texts[index], changedNames);
+            foreach (var name in changedNames)
+                RaisePropertyChanged(name);
             // Changing the options changes which margin property each value reads, so all three
             // values are re-announced.
             RaiseValues();
@@ -181,27 +169,23 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetupConcreteOption(int index, ClientFinancialOverviewOptionType option)
-        {
-            // Empty slots skip the translation lookup and get empty text.
-            var text = option == ClientFinancialOverviewOptionType.Empty
-                ? string.Empty
-                : _clientFinancialOverviewHeaderContext.GetOptionTranslation(_clientFinancialOverviewType, option);
+        private void SetupConcreteOption(int index, ClientFinancialOverviewOptionType option, string text, ICollection<string> changedNames)
+        {
             switch (index)
             {
                 case 0:
-                    FirstOption = option;
-                    FirstOptionText = text;
+                    ReplaceSlotField(ref _firstOption, option, nameof(FirstOption), changedNames);
+                    ReplaceSlotField(ref _firstOptionText, text, nameof(FirstOptionText), changedNames);
                     break;
                 case 1:
-                    SecondOption = option;
-                    SecondOptionText = text;
+                    ReplaceSlotField(ref _secondOption, option, nameof(SecondOption), changedNames);
+                    ReplaceSlotField(ref _secondOptionText, text, nameof(SecondOptionText), changedNames);
                     break;
                 // Any index other than 0 or 1 lands in the third slot; UpdateHeaderOptions only
                 // passes 0 to 2.
                 default:
-                    ThirdOption = option;
-                    ThirdOptionText = text;
+                    ReplaceSlotField(ref _thirdOption, option, nameof(ThirdOption), changedNames);
+                    ReplaceSlotField(ref _thirdOptionText, text, nameof(ThirdOptionText), changedNames);
                     break;
             }
         }
@@ -213,6 +197,15 @@
         private string ValueOf(ClientFinancialOverviewOptionType option) =>
             IsMarginAvailable ? _clientFinancialOverviewHeaderContext.GetOptionFormattedText(_clientFinancialOverviewType, option, _margin) : string.Empty;
 
+        // Stores the value without notifying and records the property name only if it differs.
+        private static void ReplaceSlotField<T>(ref T field, T value, string name, ICollection<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changedNames.Add(name);
+        }
+
         private void RaiseValues()
         {
             RaisePropertyChanged(nameof(FirstValue));
